When a log upload fails, the error that SendLog raises says too little about why. If the server refuses the logs, the caller gets the status code and the URL, while any explanation in the reply is lost. A timeout no longer leads back to the cancellation behind it, and other failures lose the trace of where they started. Failed sends should keep their cause: a short, bounded, single-line piece of the server's reply in the error message, the original error behind a timeout, and intact stack traces. Exception types, the status code and existing log lines must stay as they are.

SendLog has one job besides posting, which is to turn every kind of failure into an exception the caller can act on. It does raise something in each case, but on the way it drops most of what would explain the failure. That happens differently in the refused, timed out and broken cases, so I want to treat them together as one question: does the exception still carry its cause?

The refused case is the worst. For a non-success status the code reads IsSuccessStatusCode, disposes the response, and then builds a SimpleHttpResponseException from the status code and the text "SendLog Error, url:" plus serverUrl. The response content is never looked at. An endpoint that takes JSON will often say in the body what it disliked, and a bare 400 leaves someone guessing between a malformed document, a missing field and a proxy in between.

The timeout case replaces the TaskCanceledException with a new WebException that has the Timeout status. Turning it into that type is deliberate and callers may depend on it, so it stays. But the two-argument constructor leaves InnerException null, and only the message of the original reaches the log. WebException also has a constructor that takes an inner exception, a status and a response, so I can pass ex2 along and give null for the response, because there is none.

The remaining catches store the caught exception in a local, and `throw exception;` raises it after the try statement. Throwing an existing exception object that way restarts its stack trace at that line, so a connection failure deep inside the HTTP stack looks as if it began at the bottom of SendLog. A plain `throw;` inside each catch, after the log call, keeps the trace. I considered ExceptionDispatchInfo, which would let the single throw point survive, but it adds machinery to preserve a structure that has no other benefit.

The refusal still has to be thrown outside the try. If I threw it inside the using block, the general catch would pick it up and write a log line that is not written for it today. So one local remains, now typed as SimpleHttpResponseException and named for the only thing it holds. The compiler accepts `throw rejection;` because every catch leaves by throwing, and the only way to the end of the try is through the assignment.

For the body, the explicit Dispose call has to go, since the content must be read while the response is alive. The using statement already disposes it, so nothing leaks. PostAsync without a completion option normally buffers the content before it completes, so reading the string afterwards should not start another wait on the network.

Reading the body must never change which failure is reported. The content can be absent, and ReadAsStringAsync can throw, for example when the reply declares a character set that is not recognised. Either would otherwise turn a clear status into an unrelated exception, which matters to a caller that decides on the status whether to try again. So the helper tests for null content, swallows a read failure, and falls back to the message used today. This is the one place where ignoring an exception is right, and a comment says so.

The text also needs a limit. A gateway may answer with a whole HTML page, and an exception message may itself end up in a log. I collapse every run of whitespace to one space and keep at most 512 characters, adding three dots when something is cut. The cut counts chars, so it could split a surrogate pair at the very end, which I accept for diagnostic text. I append to the existing message rather than replace it, so anything that looks for its beginning still matches.

Take serverUrl as X and a 400 reply whose body is `{"error":`, a line break, two spaces and `"missing field"}`. The present lines give the message "SendLog Error, url:X". The new ones give `SendLog Error, url:X, response:{"error": "missing field"}` with the same status code. A 503 with an empty body gives "SendLog Error, url:X" both before and after. A body of 2000 letters without spaces contributes 512 of them and the dots, 515 characters in all.

Callers keep the same signature and the same exception types. The implementor is registered as a singleton behind IPhoenixLoggerImplementor, and the communication tests pass an instance to PhoenixLogger, so neither needs to change. What they can notice is the longer message on a refusal, the inner exception on a timeout and the fuller stack trace. I assume SimpleHttpResponseException passes its text on to Message, as it probably does, and that is worth checking.

Tests with a stub message handler should pin down a refusal with a body, with a blank body, with null content and with content that throws when read, checking the status code every time. One more should use a body of exactly 512 characters, which must come through without dots, and one of 513, which must be cut. For a cancelled request, the WebException should have Timeout status and the TaskCanceledException as its InnerException. For a handler that throws, the same exception object should arrive with the handler's frame still in its stack trace.

@@ -2,7 +2,9 @@
  * The HTTP sender behind the logger. Init registers a client setup under the PhoenixLogger type
  * with the given timeout and headers, then obtains a reusable client holder. SendLog posts a JSON
  * string to the stored URL. A success status returns true; every failure path ends in a throw, so
- * callers such as a retry policy see a faulted task rather than false. Init must run before
+ * callers such as a retry policy see a faulted task rather than false. The thrown exception keeps
+ * its cause: the start of the server's reply for a refused request, the original exception for a
+ * timeout, and the original stack trace for anything else. Init must run before
  * SendLog, because the URL and the client holder are only set there.
  */
 using System;
@@ -20,6 +22,10 @@
 {
     public class PhoenixLoggerNetStandard : IPhoenixLoggerImplementor, IDisposable
     {
+        // Longest part of a refused request's reply that is copied into the exception message. A
+        // proxy may answer with a whole HTML page.
+        private const int MaxReasonLength = 512;
+
         private readonly InstanceHolder instanceHolder = new InstanceHolder();
         private readonly IHttpClientFactory httpClientFactory;
 
@@ -54,46 +60,77 @@
 
         public async Task<bool> SendLog(string jsonLogs)
         {
-            Exception exception;
+            SimpleHttpResponseException rejection;
             try
             {
                 using ( HttpResponseMessage response = await httpClientHolder.GetHttpClient( )
                         .PostAsync( serverUrl, new StringContent( jsonLogs, Encoding.UTF8, "application/json" ) )
                         .ConfigureAwait( false ) )
                 {
-                    // The status is read before the response is disposed.
-                    bool isSuccessStatusCode = response.IsSuccessStatusCode;
-                    response.Dispose();
-                    if (isSuccessStatusCode)
+                    if (response.IsSuccessStatusCode)
                     {
                         return true;
                     }
-                    // A non-success status becomes an exception carrying the status code. It is
+                    // A non-success status becomes an exception carrying the status code and the
+                    // start of the reply, which is read before the response is disposed. It is
                     // only stored here, so the catches below do not see it, and it is thrown after
                     // the using block.
-                    exception = new SimpleHttpResponseException(response.StatusCode, "SendLog Error, url:" + serverUrl);
+                    string message = await DescribeRejection(response).ConfigureAwait(false);
+                    rejection = new SimpleHttpResponseException(response.StatusCode, message);
                 }
             }
             catch (WebException ex)
             {
-                exception = ex;
                 Logs.Error("PhoenixLogger WebException SendLog failed " + ex.Message, "galaxie_communication");
+                throw;
             }
             catch (TaskCanceledException ex2)
             {
                 // HttpClient reports a timeout as TaskCanceledException. It is turned into a
-                // WebException with Timeout status, and the original message is logged.
-                exception = new WebException("SendLog timeout", WebExceptionStatus.Timeout);
+                // WebException with Timeout status that keeps the original as its inner exception,
+                // and the original message is logged.
                 Logs.Error("PhoenixLogger TaskCanceledException SendLog failed " + ex2.Message, "galaxie_communication");
+                throw new WebException("SendLog timeout", ex2, WebExceptionStatus.Timeout, null);
             }
             catch (Exception ex3)
             {
-                exception = ex3;
                 Logs.Error("PhoenixLogger SendLog failed " + ex3.Message, "galaxie_communication");
+                throw;
             }
-            // The single throw point for every failure path, whether a bad status or a caught
-            // exception.
-            throw exception;
+            // Only a bad status gets here; the catches above throw on their own.
+            throw rejection;
+        }
+
+        // Builds the message for a refused request: the URL, then the start of the reply on one
+        // line. Without a readable reply the message ends after the URL.
+        private async Task<string> DescribeRejection(HttpResponseMessage response)
+        {
+            string message = "SendLog Error, url:" + serverUrl;
+            string body = string.Empty;
+            try
+            {
+                if (response.Content != null)
+                {
+                    body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                }
+            }
+            catch (Exception)
+            {
+                // The status code is the failure to report, so an unreadable reply must not
+                // replace it.
+            }
+
+            // A null separator array splits on any whitespace.
+            string reason = string.Join(" ", body.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (reason.Length == 0)
+            {
+                return message;
+            }
+            if (reason.Length > MaxReasonLength)
+            {
+                reason = reason.Substring(0, MaxReasonLength) + "...";
+            }
+            return message + ", response:" + reason;
         }
     }
 }
